The pictures page goes stale and stays silent. When a picture is uploaded in the overlay and the overlay is closed, the list and the "(n / 14)" counter are not refreshed. The user does not see the new picture, and the 14-picture limit is checked against an old count. While a request is running nothing is shown and the buttons stay active. When a request fails, nothing tells the user. The page should reload after an upload and show that it is busy. It should say when loading, deleting or changing the profile picture fails.

The page keeps all its state in private properties. On load it fetches the user's pictures into Pictures and stores their number in FotoSay. The profile and delete actions call a service and then, on success, fetch the whole list again. The upload path is different. The "Yeni Ekle" button only sets ShowUploadPanel, the overlay hosts _EditImage with no parameters, and ClosePanel just sets the flag back to false. The page never learns that an upload happened, and nothing reloads the list afterwards.

That is the main gap, and it matters because the upload limit depends on FotoSay. Take a user with 13 pictures. ShowPanel sees FotoSay as 13, which passes the `<= 13` check, so the panel opens. The user uploads one and closes the panel. The header still reads "(13 / 14)" and the new picture is missing from the list. Pressing "Yeni Ekle" again opens the panel a second time, because FotoSay is still 13, so the page's own limit no longer holds. After the change, closing the panel fetches the list. Pictures then holds 14 entries, FotoSay becomes 14 and the header reads "(14 / 14)". The next press gives the "En fazla 14 adet fotoğraf yüklenebilir." toast.

I cannot hook into _EditImage itself. It takes no parameters here, and I should not assume it exposes an upload-finished callback. The one moment the page reliably controls is closing the overlay, so that is where the reload goes. It costs an extra request when the user closes without uploading. That is cheap, and after that request the list matches the server. This fits the approach the other actions already take: show the server's copy, never a locally edited list.

The second problem is IsLoading. Every handler sets it to true, but it only goes back to false on the success path or in a catch. If GetPictursByUser, ChageProfilePic or DeletePicture returns a result whose IsSuccess is false, IsLoading stays true for the rest of the page's life. Nobody notices today, because the render tree never reads IsLoading. Once the render tree uses the flag, that leak turns into a stuck spinner and disabled buttons, so every handler must clear it in a finally block rather than on selected paths.

Failures are invisible as well. Suppose ChageProfilePic answers with IsSuccess false. Today IsLoading stays true, Pictures is untouched, and the page looks exactly as before, so the user cannot tell whether the tap registered. I will add an ErrorMessage string. Each action clears it at the start and sets it to a short Turkish message when something fails, matching the page's other texts. A failed load or refresh gives "Fotoğraflar yüklenemedi." or "Fotoğraflar yenilenemedi.". A failed profile change gives "Profil fotoğrafı değiştirilemedi." and a failed delete gives "Fotoğraf silinemedi.". Exceptions still go to Crashes.TrackError as they do now. The user now also sees a message.

The three copies of the fetch-and-parse sequence are about to become four, because ClosePanel needs one too. They already differ: the profile path does not recount FotoSay, while the load and delete paths do. That is exactly how a fourth copy would drift. I will pull the sequence into one private LoadPictures method. It calls GetPictursByUser with userData.UserId, parses result.Result the same way, and falls back to an empty list on a null parse. It sets both Pictures and FotoSay and returns whether the call succeeded. A failed call leaves the current list in place, which matches today's behaviour in the reload paths. The caller picks the message. FotoSay is now also recounted after a profile change. That cannot change its value, since the count does not move, but it removes the inconsistency. The FotoSay comment that says it is skipped after a profile change has to be corrected.

On rendering, I add a small Bootstrap spinner next to the header text while IsLoading is true. The upload, profile and delete buttons get a disabled attribute bound to IsLoading. Passing a bool to AddAttribute leaves the attribute out when false, so idle buttons render as before. Disabling them also stops a second delete or profile change from starting while a reload is still replacing Pictures. It stops ShowPanel from being judged against a count that is about to change. The KAPAT button stays enabled so the overlay can always be closed.

The "Fotoğraf Bulunmuyor." message needs a tighter condition. Pictures starts as an empty list, so on the first draw, before the fetch finishes, the page currently says the user has no pictures. It will now show only when loading is finished, no error is set and the list is empty. After a failed load the error text shows on its own rather than a false "no pictures" claim. The comment in that else branch only points back to the load step, and it needs to say this directly.

Sequence numbers need care. The render tree uses fixed literals from 0 to 91, and Blazor's diff compares them among siblings under the same parent. New call sites take numbers from 92 upward. The spinner sits inside the col-7 div after the span numbered 15, so that sibling order rises. The error paragraph comes after the loop items and the 74 markup inside the card body, after 11 and 28, so it rises as well. The new disabled attributes get numbers of their own. Attributes are matched by name during diffing, and each one sits among its element's attributes before the element's child content, as it must.

Making ClosePanel async does not change how it is wired. The button already uses EventCallback.Factory.Create<MouseEventArgs>(this, ClosePanel), and a Task-returning method group binds to the Func<Task> overload, just as ShowPanel does. Because the callback's receiver is the component, Blazor re-renders once the synchronous part finishes and again when the task completes. So the panel hides and the spinner appears at once, then the refreshed list arrives. For the same reason the explicit StateHasChanged calls in the handlers can go. OnInitializedAsync gets the same behaviour from the framework: one render at the first await and one after completion.

Edge cases remain. If UserDataHelper.Check returns null, reading userData.UserId throws. That goes to the catch as it does today, and the user now sees the load error. A delete that succeeds but whose reload fails keeps the old list, with the deleted picture still in it, and shows the refresh error. That is honest, and the next action or close will correct it. A successful reload that returns a null payload gives an empty list and a count of 0, as today.

Nothing outside the class changes. The page still takes no parameters and is still created by the store page through OpenComponent<MyPictures>, so that call site is unaffected. The service calls, their arguments and the parsing of results are identical. The limit text, the toast and the overlay's display toggle stay as they are.

A test should pin several things. Closing the panel after the mocked service starts returning one more picture raises FotoSay from 13 to 14 and makes ShowPanel show the toast instead of opening. A ChageProfilePic result with IsSuccess false leaves IsLoading false and shows the profile error. An exception in DeletePicture is tracked and shows the delete error. The empty-list message does not render while IsLoading is true. Disabled attributes appear on the action buttons only during a pending call.

@@ -4,8 +4,11 @@
  * UserDataHelper.Check, and its UserId fetches the list through _MagazaService. The returned
  * payload becomes the Pictures list, and its size goes into FotoSay. The profile and delete
  * actions each call a service and then, on success, fetch the whole list again, so the page shows
- * the server's copy rather than an edited local list. BuildRenderTree builds the markup by hand
- * from Pictures, FotoSay and ShowUploadPanel, and wires its buttons back to those handlers.
+ * the server's copy rather than an edited local list. Closing the upload overlay fetches it again
+ * as well, so a new upload appears without leaving the page. While a call is running the buttons
+ * are disabled and a spinner is shown, and a failed call leaves a short message under the list.
+ * BuildRenderTree builds the markup by hand from Pictures, FotoSay, ShowUploadPanel, IsLoading and
+ * ErrorMessage, and wires its buttons back to those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,15 @@
         /// first fetch has finished.
         /// </summary>
         List<Picture> Pictures { get; set; } = new List<Picture>();
+        /// <summary>
+        /// True while a service call is running. Every handler clears it in a finally block, so a
+        /// failed call cannot leave the spinner on or the buttons disabled.
+        /// </summary>
         bool IsLoading { get; set; }
+        /// <summary>
+        /// Message from the last failed call, shown under the list. Each action clears it first.
+        /// </summary>
+        string ErrorMessage { get; set; }
         /// <summary>
         /// Replaced by the result of UserDataHelper.Check on load. Later handlers read UserId and
         /// AccessToken from this object.
@@ -61,44 +72,62 @@
         bool ShowUploadPanel { get; set; }
 
         /// <summary>
-        /// Shown in the header and checked by ShowPanel. It is set on load and after a delete, but
-        /// not after a profile change.
+        /// Shown in the header and checked by ShowPanel. It is recounted on every successful fetch
+        /// of the list: on load, after a profile change or delete, and when the upload panel closes.
         /// </summary>
         int FotoSay { get; set; } = 0;
         /// <summary>
         /// Blazor renders once this method yields at its first await, so the page first draws with
-        /// an empty list and a count of 0, then draws again when the fetch finishes.
+        /// an empty list, a count of 0 and the spinner, then draws again when the fetch finishes.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 IsLoading = true;
+                ErrorMessage = null;
                 userData = UserDataHelper.Check();
                 if (userData != null)
                 {
                     IsLoggedIn = true;
                 }
-                var result = await _MagazaService.GetPictursByUser<ResponseDto?>(userData.UserId);
-                if (result != null && result.IsSuccess)
-                {
-                    // Result is turned into its string form and parsed again as a list of Picture.
-                    // The ?? keeps Pictures non-null if the parse returns null.
-                    Pictures = JsonConvert.DeserializeObject<List<Picture>>(Convert.ToString(result.Result)) ?? new List<Picture>();
-                    IsLoading = false;
-                    // A null or empty result gives an empty list, so the count is 0 and the page
-                    // shows "Fotoğraf Bulunmuyor.".
-                    FotoSay = Pictures.Count();
+                if (!await LoadPictures())
+                {
+                    ErrorMessage = "Fotoğraflar yüklenemedi.";
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the fetch or the parse is sent to App Center. The loading flag is
-                // cleared, and a render is requested so the page shows what it has.
+                // Any failure in the fetch or the parse is sent to crash reporting and shown to
+                // the user as a load error.
                 Crashes.TrackError(ex);
+                ErrorMessage = "Fotoğraflar yüklenemedi.";
+            }
+            finally
+            {
                 IsLoading = false;
-                StateHasChanged();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's pictures and replaces both Pictures and FotoSay with what the server
+        /// returns. Returns false, and leaves the current list in place, when the call reports
+        /// failure. The caller decides which message to show.
+        /// </summary>
+        async Task<bool> LoadPictures()
+        {
+            var picturesResult = await _MagazaService.GetPictursByUser<ResponseDto?>(userData.UserId);
+            if (picturesResult != null && picturesResult.IsSuccess)
+            {
+                // Result is turned into its string form and parsed again as a list of Picture.
+                // The ?? keeps Pictures non-null if the parse returns null.
+                Pictures = JsonConvert.DeserializeObject<List<Picture>>(Convert.ToString(picturesResult.Result)) ?? new List<Picture>();
+                // A null or empty result gives an empty list, so the count is 0 and the page
+                // shows "Fotoğraf Bulunmuyor.".
+                FotoSay = Pictures.Count();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -127,78 +156,105 @@
             
         }
         /// <summary>
-        /// Only hides the overlay. The _EditImage component inside it stays in the render tree, so
-        /// it is not rebuilt when the panel opens again.
-        /// </summary>
-        void ClosePanel()
+        /// Hides the overlay and fetches the list again, so a picture uploaded through _EditImage
+        /// appears and counts toward FotoSay without leaving the page. The _EditImage component
+        /// inside it stays in the render tree, so it is not rebuilt when the panel opens again.
+        /// </summary>
+        async Task ClosePanel()
         {
             ShowUploadPanel = false;
+            try
+            {
+                IsLoading = true;
+                ErrorMessage = null;
+                if (!await LoadPictures())
+                {
+                    ErrorMessage = "Fotoğraflar yenilenemedi.";
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                ErrorMessage = "Fotoğraflar yenilenemedi.";
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
         /// Asks the service to mark the picture with this id as the profile picture, passing the
-        /// user's access token. On success it reloads the list. Nothing on the page changes if
-        /// either call reports failure.
+        /// user's access token. On success it reloads the list. If either call fails, the list
+        /// stays as it was and a message says which step failed.
         /// </summary>
         async Task SelectProfilePic(string id)
         {
             try
             {
                 IsLoading = true;
+                ErrorMessage = null;
                 var result = await _MagazaService.ChageProfilePic<ResponseDto?>(id,userData.AccessToken);
                 if (result != null && result.IsSuccess)
                 {
                     // Reloading means each picture's IsProfilePicture value comes from the server,
                     // and that value decides which row the render tree shows under each image.
-                    var picturesResult = await _MagazaService.GetPictursByUser<ResponseDto?>(userData.UserId);
-                    if (picturesResult != null && picturesResult.IsSuccess)
+                    if (!await LoadPictures())
                     {
-                        Pictures = JsonConvert.DeserializeObject<List<Picture>>(Convert.ToString(picturesResult.Result)) ?? new List<Picture>();
-                        IsLoading = false;
-                        StateHasChanged();
-
+                        ErrorMessage = "Fotoğraflar yenilenemedi.";
                     }
                 }
+                else
+                {
+                    ErrorMessage = "Profil fotoğrafı değiştirilemedi.";
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                ErrorMessage = "Profil fotoğrafı değiştirilemedi.";
+            }
+            finally
+            {
                 IsLoading = false;
-                StateHasChanged();
             }
 
         }
 
         /// <summary>
         /// Deletes by picture id through _ImageService, then reloads the list and its count on
-        /// success. An exception is logged, and the loading flag is cleared.
+        /// success. A failure or exception leaves a message, an exception is logged, and the
+        /// loading flag is always cleared.
         /// </summary>
         async Task DeletePicture(string id)
         {
             try
             {
                 IsLoading = true;
+                ErrorMessage = null;
                 var result = await _ImageService.DeletePicture<ResponseDto?>(id);
                 if(result!=null && result.IsSuccess)
                 {
-                    var picturesResult = await _MagazaService.GetPictursByUser<ResponseDto?>(userData.UserId);
-                    if (picturesResult != null && picturesResult.IsSuccess)
+                    // The recount in LoadPictures is what lets ShowPanel allow uploads again: at 14
+                    // pictures, one delete brings FotoSay to 13 and the panel can open.
+                    if (!await LoadPictures())
                     {
-                        Pictures = JsonConvert.DeserializeObject<List<Picture>>(Convert.ToString(picturesResult.Result)) ?? new List<Picture>();
-                        // Recounting here is what lets ShowPanel allow uploads again: at 14
-                        // pictures, one delete brings FotoSay to 13 and the panel can open.
-                        FotoSay = Pictures.Count();
-                        IsLoading = false;
-                        StateHasChanged();
-
+                        ErrorMessage = "Fotoğraflar yenilenemedi.";
                     }
                 }
+                else
+                {
+                    ErrorMessage = "Fotoğraf silinemedi.";
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                ErrorMessage = "Fotoğraf silinemedi.";
+            }
+            finally
+            {
                 IsLoading = false;
-                StateHasChanged();
             }
         }
 
@@ -235,6 +291,11 @@
             builder.AddContent(20, " / 14)");
             builder.CloseElement();
             builder.CloseElement();
+            // A small spinner beside the count while any call is running.
+            if (IsLoading)
+            {
+                builder.AddMarkupContent(92, "<span class=\"spinner-border spinner-border-sm text-white ms-2\" role=\"status\"></span>");
+            }
             builder.CloseElement();
             builder.AddMarkupContent(21, "\r\n                        ");
             builder.OpenElement(22, "div");
@@ -244,6 +305,9 @@
             // Creating the callback with this as receiver makes the component re-render after
             // ShowPanel completes, which is how a change to ShowUploadPanel reaches the overlay.
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPanel));
+            // Disabled while a call runs, so the limit is never checked against a count that is
+            // about to change.
+            builder.AddAttribute(96, "disabled", IsLoading);
             builder.AddMarkupContent(27, "<i class=\"fa-solid fa-upload\"></i> Yeni Ekle");
             builder.CloseElement();
             builder.CloseElement();
@@ -281,6 +345,7 @@
                         // The foreach variable is a fresh variable on each pass, so each lambda
                         // keeps the id of its own picture rather than the last one in the list.
                         builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectProfilePic(pic.Id)));
+                        builder.AddAttribute(97, "disabled", IsLoading);
                         builder.AddAttribute(43, "class", "btn btn-sm btn-success text-white");
                         builder.AddAttribute(44, "style", "font-size:10px;");
                         builder.AddContent(45, "Profil Resmi Yap");
@@ -292,6 +357,7 @@
                         builder.OpenElement(49, "button");
                         builder.AddAttribute(50, "class", "btn  btn-sm btn-danger");
                         builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeletePicture(pic.Id)));
+                        builder.AddAttribute(98, "disabled", IsLoading);
                         builder.AddAttribute(52, "style", "font-size:10px;margin-left:5px");
                         builder.AddMarkupContent(53, "<i class=\"fas fa-trash\"></i>");
                         builder.CloseElement();
@@ -308,6 +374,7 @@
                         builder.OpenElement(59, "button");
                         builder.AddAttribute(60, "class", "btn  btn-sm btn-danger");
                         builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeletePicture(pic.Id)));
+                        builder.AddAttribute(99, "disabled", IsLoading);
                         builder.AddAttribute(62, "style", "font-size:10px;margin-left:5px");
                         builder.AddMarkupContent(63, "<i class=\"fas fa-trash\"></i>");
                         builder.CloseElement();
@@ -324,6 +391,7 @@
                         builder.OpenElement(69, "button");
                         builder.AddAttribute(70, "class", "btn  btn-sm btn-danger");
                         builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeletePicture(pic.Id)));
+                        builder.AddAttribute(100, "disabled", IsLoading);
                         builder.AddAttribute(72, "style", "font-size:10px;margin-left:5px");
                         builder.AddMarkupContent(73, "<i class=\"fas fa-trash\"></i>");
                         builder.CloseElement();
@@ -336,10 +404,20 @@
                     builder.CloseElement();
                 }
             }
-            else
-            {
-                // The existing comment at the load step explains when this message appears.
+            else if (!IsLoading && string.IsNullOrEmpty(ErrorMessage))
+            {
+                // Shown only once a fetch has finished without error and the list is empty, so the
+                // first draw, while the load is still running, does not claim there are no pictures.
                 builder.AddMarkupContent(74, "<p class=\"text-white\">Fotoğraf Bulunmuyor.</p>");
+            }
+
+            // A failed call leaves its message here, under the list, until the next action clears it.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                builder.OpenElement(93, "p");
+                builder.AddAttribute(94, "class", "text-warning mt-2");
+                builder.AddContent(95, ErrorMessage);
+                builder.CloseElement();
             }
 
             // These five closes end the card body, card, row, container and section opened at the
